ToReqSdkIF and ToReqMessage always hand back a freshly created object with only AuthenticationInformation mapped. A caller that has already prepared a request, for example with FunctionVersion and OperatorInfo filled in, cannot have the authentication information written into it. It has to convert first and then set everything else on the result, or move the value across by hand.

Let callers of both conversions optionally supply the object to be filled and get that same object back, with members outside the mapping keeping what the caller set. Existing one-argument calls must behave as they do today.

Both conversions follow the same pattern. They build a one-row relation table pairing the message-side path of AuthenticationInformation with the SDK-side path, create a result, and pass everything to CopyValue.CopyTo with a flag for the direction. Because the result is created inside each method, the caller has no say in which object receives the value. The comment in ToReqMessage spells out the consequence: members such as FunctionVersion and OperatorInfo are not mapped, so they are left for the caller to set afterwards.

That forces an order on the caller. If some code prepares the common parts of a message first and only later reaches the authentication data, ToReqMessage is no help with the prepared object, since it returns a different one. The caller must then copy AuthenticationInformation over itself, which is the job this class exists to do. The cause is purely where the object is created; CopyTo already takes the target as an argument, so nothing in the mapping itself stands in the way.

I give each conversion a second form that takes the target as a further parameter and returns that same object. The one-argument form then just calls it with a new object. This keeps one relation table per direction and one call to CopyTo per direction, so the two forms cannot drift apart. Returning the target, instead of nothing, lets both forms be used the same way in an expression. I do both directions because the class treats them as mirror images, and a caller holding an SDK request may equally want it filled in place. Whether the SDK type has further members worth preserving still has to be checked, but the in-place form is useful for keeping the reference in any case.

The obvious alternative is to add parameters for FunctionVersion and OperatorInfo to ToReqMessage. I do not want that: the comment gives them only as examples of unmapped members, so the list would be incomplete from the start, and this class would take on values that have nothing to do with the authentication setting. Extending the relation table does not work either, because those values do not come from the ReqChangeAuthenticationSetting mapping at all. Accepting the target covers every unmapped member without naming any.

Take a prepared message whose FunctionVersion is "1.0", assuming that member is text, and an SDK request whose AuthenticationInformation is some object A. Today ToReqMessage(request) yields another message carrying the information from A, with FunctionVersion at whatever a new message starts with; the prepared one is untouched. With the target supplied, the returned reference is the prepared message itself, it carries the information from A, and FunctionVersion is still "1.0" because no relation row names it. ToReqMessage(request) on its own still gives a new message with only the mapped member copied.

A few edges matter. An AuthenticationInformation already present in the target is meant to be replaced by the one from the input. What happens when the input has none depends on how CopyTo treats an empty source, which did not matter much while the target was always new; that should be checked, since it decides whether an old value survives. I add no special handling for a missing target, so that case goes straight to CopyTo. The two forms differ in the number of arguments, so existing calls still bind to the one they use now. The header comment says a new result object is always used, and the ToReqMessage comment says the other members are left to be set later, so both need rewording.

A test should pin down, for each direction, that the returned reference is the supplied target and that AuthenticationInformation arrives in it. For the message direction it should also confirm that FunctionVersion and OperatorInfo set beforehand are unchanged. Two successive one-argument calls should still return two distinct objects, which guards the present behaviour.

@@ -3,7 +3,9 @@
  * ReqChangeAuthenticationSetting and the MessageAuthBrowser4_13Library
  * AppReqExtChangeAuthenticationSetting, in both directions. Each direction builds the same one-row
  * relation table, pairing the message-side member path with the SDK-side path, and hands it to
- * CopyValue.CopyTo with a new result object. The flag passed to CopyTo is the only thing that
+ * CopyValue.CopyTo together with the result object. That object is a new one, or one the caller
+ * passes in to have the mapped member filled while its other members keep their values.
+ * Between the directions, apart from the types, the flag passed to CopyTo is the only thing that
  * differs between the two directions. The private constructor keeps the class from being
  * instantiated.
  */
@@ -31,12 +33,20 @@
         /// <param name="input">AppReqExtChangeAuthenticationSetting</param>
         /// <returns>ReqChangeAuthenticationSetting</returns>
         public static ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input) {
+            return ToReqSdkIF(input, new ReqChangeAuthenticationSetting());
+        }
+        /// <summary>
+        /// 認証情報の変更情報を既存のReqChangeAuthenticationSettingに設定します。
+        /// </summary>
+        /// <param name="input">AppReqExtChangeAuthenticationSetting</param>
+        /// <param name="result">設定先のReqChangeAuthenticationSetting</param>
+        /// <returns>設定先として渡されたReqChangeAuthenticationSetting</returns>
+        public static ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input, ReqChangeAuthenticationSetting result) {
             //文字列を置き換え
             string[,] relation = new string[1, 2] { 
                 {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" }
             };
             //値置き換え
-            ReqChangeAuthenticationSetting result = new ReqChangeAuthenticationSetting();
             // The relation rows keep the message path first even in this direction, and false is
             // passed where ToReqMessage passes true.
             new CopyValue().CopyTo(false, relation, input, result);
@@ -48,14 +58,23 @@
         /// <param name="input">ReqChangeAuthenticationSetting</param>
         /// <returns>AppReqExtChangeAuthenticationSetting</returns>
         public static AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(ReqChangeAuthenticationSetting input) {
+            return ToReqMessage(input, new AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting());
+        }
+        /// <summary>
+        /// 認証情報の変更情報を既存のAppReqExtChangeAuthenticationSettingに設定します。
+        /// </summary>
+        /// <param name="input">ReqChangeAuthenticationSetting</param>
+        /// <param name="result">設定先のAppReqExtChangeAuthenticationSetting</param>
+        /// <returns>設定先として渡されたAppReqExtChangeAuthenticationSetting</returns>
+        public static AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(ReqChangeAuthenticationSetting input, AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting result) {
             //文字列を置き換え
             string[,] relation = new string[1, 2] { 
                 {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" }
             };
             //値置き換え
-            AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting result = new AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
             // Only AuthenticationInformation is mapped, so every other member of the result, such
-            // as FunctionVersion or OperatorInfo, is left for the caller to set.
+            // as FunctionVersion or OperatorInfo, is up to the caller: set beforehand on an object
+            // passed in, or afterwards on the returned one.
             new CopyValue().CopyTo(true, relation, input, result);
             return result;
         }
